Every update of a file that already exists leaves the old copy beside it under a new '.$$$' name, and nothing ever removes these copies, so they pile up in the install folder. Each update should clear the copies that earlier updates left behind, where they are no longer in use.

When the destination exists, Exec frees it according to the replace mode and then moves it to a name built from the destination path, a fresh GUID and '.$$$'. Just before the move it calls File.Delete(fileGarbage). Because that name holds a GUID made a moment earlier, no such file can exist, so the call never deletes anything. Each update therefore adds one more renamed copy, and the copies from earlier runs stay for good. With C:\app\a.dll updated three times, the folder ends up holding a.dll plus three a.dll.<guid>.$$$ files, and this happens again for every updated file.

The rename exists because the old file may still be loaded, above all in Optimistic mode, and a loaded file cannot be deleted. So the cleanup cannot simply delete the file being replaced. It can, however, delete the copies from earlier runs, which the processes that held them have usually released by now. I replace the pointless delete with a sweep of the destination's folder for files named after the destination followed by '.*.$$$', and I delete each one inside its own empty catch. A copy that is still locked stays and gets another try on the next update. The sweep runs before the move, so the copy just renamed is never touched in the same run. I use the same empty-catch style as KillAllSoft, so a locked leftover never fails the update. A failure to list the folder still goes to the outer catch, which logs it and rethrows, just as the old delete would.

Windows matches a three-character extension in a search pattern against longer extensions as well, so I check each result with an ordinal, case-insensitive EndsWith(".$$$") before deleting it. The folder always exists at this point, because ValidatePath has created it and File.Exists has found the destination. Callers see no other difference. The lookup failure and the missing-source copy failure throw exactly as before, since the sweep runs only inside the File.Exists branch.

A test should set up a destination with a leftover a.dll.x.$$$ and run Exec. The leftover should be gone, and exactly one new '.$$$' copy should exist beside the new a.dll. A leftover held open with exclusive access should survive without Exec throwing.

@@ -85,7 +85,7 @@
             case eFileReplaceMode.Optimistic:
               break;
           }
-          File.Delete(fileGarbage);
+          RemoveGarbage(file);
           // Moving the old file aside frees the destination path for File.Copy, which fails when
           // the target already exists.
           if (File.Exists(file.DistanationPath))
@@ -103,6 +103,28 @@
         // Failures are logged and passed on, so the part stays unfinished and the update stops.
         Log.ExcSave(ex);
         throw;
+      }
+    }
+    /// <summary>
+    /// Deletes the '.$$$' copies that earlier updates left beside the destination. A copy that is
+    /// still locked by a running process is skipped and tried again on the next update.
+    /// </summary>
+    private static void RemoveGarbage(AsmFile file)
+    {
+      var dir = Path.GetDirectoryName(Path.GetFullPath(file.DistanationPath));
+      var mask = Path.GetFileName(file.DistanationPath) + ".*.$$$";
+      foreach (var old in Directory.GetFiles(dir, mask))
+      {
+        try
+        {
+          if (old.EndsWith(".$$$", StringComparison.OrdinalIgnoreCase))
+          {
+            File.Delete(old);
+          }
+        }
+        catch (Exception)
+        {
+        }
       }
     }
     /// <summary>
